The dream transition repeats the same lookups and writes in several places. The player controller is searched for once when the transition starts and again when the animation begins. The camera's noise component is fetched again each time the shake profile changes. The camera field is also assigned only after the animation has started, and it needs a comment to explain why that still works. Every frame, each environment renderer's material is read three times and the curve is evaluated again for every renderer. Please simplify this so each value is looked up once. The visible transition and timing must stay exactly the same.

The transition entry point calls FindObjectOfType<ThirdPersonController>() to get the player transform. It spawns the particle under that transform, starts the material coroutine and only then finds the virtual camera. A comment is needed to argue that the late assignment is safe: the coroutine reads m_Camera only after its loop, and the loop always yields at least once. The coroutine itself starts with a second FindObjectOfType<ThirdPersonController>() to reach the skinned mesh renderer. That local is also called player, which shadows the Transform field of the same name but has a different type. Both noise changes reach the Perlin component by the same chain, m_Camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>(). The camera itself is needed for nothing else.

The cleanest fix is to look everything up once, at the point where the transition starts. I will find the controller a single time. The transform field comes from it, and so does the skinned mesh renderer, which I pass into the coroutine as a parameter named playerRenderer. That removes the second search and the confusing shadowing. I will also store the Perlin component itself instead of the camera, and assign it before StartCoroutine. The ordering comment can then go, because the invariant it defended no longer exists. Both profile switches become plain assignments to m_Noise.m_NoiseProfile.

I considered a small helper method that sets a noise profile from the camera. It would still hide a GetCinemachineComponent call on every use. Storing the component reads more directly, because it is the only thing the class needs from the camera. m_Camera is a private field, so changing its type and name affects no subclass. A subclass derives from this component and sees only the protected serialized fields and the public members, and those stay untouched. TransitionMaterials is private too, so giving it a parameter is safe.

Inside the loop, each renderer currently reads ren.material three times. It calls m_Curve.Evaluate(time) and player.transform.position once per renderer, although neither value depends on the renderer. I will compute the position and the curve value once per frame, before the loop. In the body I will read ren.material once into a local. Renderer.material creates the per-renderer instance on first access and returns that same instance afterwards, so one read stores the same values as three. The existing comment about instancing stays accurate and stays put.

Take speed 0.5 at 60 frames per second with ten environment objects that have renderers. On the first frame, time becomes about 0.0083. Today the code evaluates the curve ten times with that same time and reads ren.material thirty times. Each material ends up with _Position at the player's position, _Distance at m_Curve.Evaluate(0.0083) and _Multiplier at m_Multiplier. With the new code the curve is evaluated once and each material is read once, and all three values are identical. On the final frame, Math.Min clamps time to exactly 1 as before, and _Ghost ends at m_Multiplier.

The order of observable effects stays the same. The particle is still instantiated before the coroutine starts. The first frame's material values are still written synchronously inside StartCoroutine, before the shake profile is assigned. The Kuwahara radius and the sound still follow. The only thing that moves is the camera search, which now runs before StartCoroutine, and it has no side effects. Fetching the Perlin component at the start rather than when the loop ends probably returns the same component. Nothing in this class adds or removes Cinemachine components during the transition.

There are edge cases. If the scene has no controller or camera, the code throws a null reference as it does today, in the same call, and a missing camera now throws slightly earlier. A missing Perlin component now fails at the shake assignment instead of at the GetCinemachineComponent chain, still within DoTransition. The environment set is still read by index each frame, so objects added during the transition are still picked up.

A play-mode test should pin the end state down. After the coroutine finishes, each environment renderer's material should hold _Distance equal to m_Curve.Evaluate(1), _Multiplier equal to m_Multiplier, and _Position equal to the player's position. The player material's _Ghost should equal m_Multiplier. The noise profile should be the shake profile right after DoTransition and the mild profile at the end.

@@ -24,48 +24,48 @@
     [SerializeField] protected int m_GausRadius;
     Transform player;
     public float speed =0.5f;
-    CinemachineVirtualCamera m_Camera;
+    CinemachineBasicMultiChannelPerlin m_Noise;
     public ObjectRuntimeSet environment;
     public void DoTransition()
     {
-        player = FindObjectOfType<ThirdPersonController>().transform;   
+        ThirdPersonController controller = FindObjectOfType<ThirdPersonController>();
+        player = controller.transform;
         Instantiate(m_Particle, player);
-        StartCoroutine(TransitionMaterials());
-        // Assigned after StartCoroutine, but the coroutine reads m_Camera only after its loop,
-        // which always yields at least once.
-        m_Camera = FindObjectOfType<CinemachineVirtualCamera>();
-        m_Camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile = m_ShakeNoise;
+        m_Noise = FindObjectOfType<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        StartCoroutine(TransitionMaterials(controller.GetComponentInChildren<SkinnedMeshRenderer>()));
+        m_Noise.m_NoiseProfile = m_ShakeNoise;
         ((AnisotropicKuwaharaEffectURP)m_RendererData.rendererFeatures[0]).Settings.GaussRadius = m_GausRadius;
         AudioSource.PlayClipAtPoint(Resources.Load("Sounds/Transition",typeof(AudioClip)) as AudioClip,player.position);
 
     }
 
-    IEnumerator TransitionMaterials()
+    IEnumerator TransitionMaterials(SkinnedMeshRenderer playerRenderer)
     {
         float time = 0.0f;
-        var player = FindObjectOfType<ThirdPersonController>().GetComponentInChildren<SkinnedMeshRenderer>();
         while(time < 1) {
             // With speed 0.5 at 60 fps, time gains about 0.0083 per frame and reaches 1 after
             // about two seconds. Min keeps the last frame at exactly 1.
             time = System.Math.Min(time +Time.deltaTime*speed, 1);
+            Vector3 position = playerRenderer.transform.position;
+            float distance = m_Curve.Evaluate(time);
             for (int i=0;i<environment.objects.Count;i++)
             {
                 if (environment.objects[i].TryGetComponent<Renderer>(out Renderer ren))
                 {
                     // Renderer.material gives each renderer its own material instance, so shared
                     // materials stay unchanged.
-                    ren.material.SetVector("_Position", player.transform.position);
-                    ren.material.SetFloat("_Distance", m_Curve.Evaluate(time));
-                    ren.material.SetFloat("_Multiplier", m_Multiplier);
-
+                    Material material = ren.material;
+                    material.SetVector("_Position", position);
+                    material.SetFloat("_Distance", distance);
+                    material.SetFloat("_Multiplier", m_Multiplier);
                 }
             }
             // _Ghost climbs to m_Multiplier.
-            player.material.SetFloat("_Ghost", time*m_Multiplier);
+            playerRenderer.material.SetFloat("_Ghost", time*m_Multiplier);
             yield return null;
         }
         // Runs once time reaches 1, replacing the shake with the calmer noise.
-        m_Camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile = m_MildSettings;
+        m_Noise.m_NoiseProfile = m_MildSettings;
     }
 
 }
